When the answer to an option reference price query arrives, the presenter only stores it. The screen that asked is never told, so it has to keep asking until a price turns up, and each early attempt sends another query. Let interested code be notified with the option's system code and price whenever a successful answer arrives. Existing ways of asking for a price must keep working.

The branch for Wf_Option_GetSecurityRefPrice in Instance_RspManageJallazo takes a successful reply, writes the price into optionRefPrices under the SysCode, and stops. Nothing outside the presenter learns that the dictionary has changed. The comment on the failure path shows the cost: while a price is uncached, TryGetOptionRefPrice keeps sending queries for that code. A caller that wants to display the price can only poll, and polling before the reply lands produces more traffic for the same answer.

The model events in this class go to the view through optionTradeView, so the obvious alternative is a new method on that view interface. I decide against it because every implementer of the interface would then have to change, even one that never shows a reference price. A public event on the presenter is purely additive: code that ignores it behaves as before, and code that wants the price subscribes. Passing the SysCode and the price as plain arguments is enough, since those are the two items the reply carries, so no new argument class is needed.

Order matters inside the handler. The price has to be stored before the event is raised, so that a subscriber who asks the presenter for the same code finds the new value instead of sending yet another query. Take a reply for code "10004567" with price 0.1234. Today the dictionary gains that entry and nothing else happens. With the change the entry is stored in the same way, and then subscribers receive "10004567" and 0.1234. If a second successful reply brings 0.1234 again, the dictionary looks the same but the event still fires. I want that, because someone who deliberately asks again should learn that the answer has come, and suppressing equal prices would leave them waiting.

A failed reply stays silent, since the Success check encloses both the store and the notification; the comment there should say so. With no subscribers the null-conditional call does nothing. Two hazards belong in the event's documentation. The handler runs on whichever thread delivers the reply, probably not the interface thread, so a view has to switch threads itself. And a subscriber that answers the event by issuing a fresh query would keep itself going for as long as replies succeed. Dispose already clears the stored prices, and it should drop the subscribers at the same point, so that a reply arriving while the models are being torn down does not reach a closing screen.

A test should pin down that a successful reply raises the event once with the right code and price, that the price can already be read from inside the handler, that an identical second reply raises it again, and that a failed reply or one for another workflow does not. It should also check that no subscriber is called after Dispose.

@@ -36,6 +36,18 @@
         /// </summary>
         private readonly Dictionary<string, double> optionRefPrices = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Raised with the option's SysCode and price for every successful reference-price reply,
+        /// after the price has been stored. It is raised even when the price equals the earlier
+        /// one, so a caller that asked again learns that the answer has arrived.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that delivers the proxy's reply, so a view has to switch to
+        /// its own thread before touching controls. Do not call QueryOptionRefPrice from a
+        /// handler: each successful reply would then send the next query.
+        /// </remarks>
+        public event System.Action<string, double> OnOptionRefPriceUpdated;
+
         public OptionTradePresenter(IOptionTradeView<OptionTradePresenter> tradeView)
         {
             optionTradeView = tradeView;
@@ -70,14 +82,21 @@
             {
                 case AppWorkingFlowType.Wf_Option_GetSecurityRefPrice:
                     {
-                        // Failed replies are dropped, so the price stays uncached and
-                        // TryGetOptionRefPrice keeps sending queries for that code.
+                        // Failed replies are dropped, so the price stays uncached, subscribers
+                        // are not notified and TryGetOptionRefPrice keeps sending queries for
+                        // that code.
                         if (rsp.ResponseStatus == AppResponseStatus.Success)
                         {
                             ManageJallazoResponse rspData = (ManageJallazoResponse)rsp;
                             // Item1 is the SysCode key and Item2 the price, matching the
                             // SysCodeForOptionRefPrice that QueryOptionRefPrice sent.
-                            optionRefPrices[rspData.OptionRefPrice.Item1] = rspData.OptionRefPrice.Item2;
+                            string sysCode = rspData.OptionRefPrice.Item1;
+                            double refPrice = rspData.OptionRefPrice.Item2;
+
+                            // Stored before the event is raised, so a handler that calls
+                            // TryGetOptionRefPrice gets this price without another query.
+                            optionRefPrices[sysCode] = refPrice;
+                            OnOptionRefPriceUpdated?.Invoke(sysCode, refPrice);
                         }
                     }
                     break;
@@ -292,6 +311,8 @@
             // Each model has its handlers removed before it is disposed. The proxy subscription is
             // removed last.
             optionRefPrices.Clear();
+            // A reply that arrives during the teardown below must not reach a closing view.
+            OnOptionRefPriceUpdated = null;
 
             securityModel.OnSecurityListUpdated -= SecurityModel_OnSecurityListUpdated;
             securityModel.Dispose();
